The secret items window always pages through all twelve items, so a player who has found only a few must click past one blacked-out page after another to revisit them.

It should be possible to page through just the found items, both as a setting chosen before the window opens and as something a button can switch while it is open. In that mode the counter should give the position among the found items, and switching on a locked page should move to the next found one. With nothing found, all twelve still page. By default nothing changes.

The window keeps one number, currentIndex, and each arrow moves it by exactly one. OnButtonPrevious decrements it and turns anything below 0 into 11; OnButtonNext increments it and turns anything above 11 into 0. Neither step asks whether the item it lands on has been found. That question only comes afterwards, when the page is drawn, so a locked item always costs a click and a page of its own.

For a nearly complete collection that is fine, since the blacked-out pages hint at what is left. Early on it is tedious. Suppose the found items sit at indexes 2, 5 and 9. Start sets currentIndex to -1 and calls OnButtonNext, which lands on 0, a locked page. The player needs two more clicks to reach the first item they own, and then three to reach the next. Nine of the twelve pages carry nothing to read except that the item is missing.

The need is therefore a second way of paging, not a replacement for the first. I want the full tour to remain the default, because the silhouettes are evidently deliberate and because the window is already set up elsewhere: the example host adds this component to its GUI with a setup callback, and the HUD menu tests open it for the secret chapter scene. Both should get what they get now without touching anything new. A public bool that starts out false does that, and it fits a component whose other settings are public fields as well.

The skipping belongs in the two paging methods, since that is where the index moves. I considered building a list of found indexes and paging through that instead. It would make currentIndex mean a position in the list in one mode and an item number in the other, and the sprite lookup relies on it being an item number. Repeating the existing step until it reaches an acceptable item keeps that meaning, and it keeps the wrap rules exactly where they stand, now inside a loop body.

The danger with such a loop is that it may never end. If the option is on and not a single item has been found, every index is unacceptable and the game would hang on opening the window. So the rule for skipping has three parts: the option is on, this item's flag is not 1, and at least one item is found. When the last part fails nothing is skipped, the loop body runs once, and the player sees the ordinary twelve pages. That seems kinder than an empty window, and it needs no extra text to translate.

The order of those three parts matters a little too. With the option off the first part is already false, so the flags are not consulted at all by the skip check and the loop makes a single step. From 11, next still gives 0; from 0, previous still gives 11. The default path is the same arithmetic as today.

With the option on and items 2, 5 and 9 found, opening the window starts at -1 and passes 0 and 1 before stopping at 2. Next goes to 5, then to 9, then through 10 and 11, wraps to 0 and stops at 2 again. Previous from 2 goes through 1 and 0, wraps to 11, passes 10 and stops at 9. The comment in Start that promises index 0 is no longer true in every case, so it has to mention the first found item as well.

The counter needs attention or the mode would look broken. Today the found page always writes the index plus one over twelve, so the same three items would read 3/12, 6/12 and 10/12, and the jumps would look like a fault. In the new mode they read 1/3, 2/3 and 3/3. Both numbers come from one small count of found flags up to a given index: up to the current item for the position, up to 11 for the total. The total cannot be zero there, because the page being drawn belongs to a found item.

I only change the counter on the page for found items. While the option is active and something is found, the paging never stops on a locked item, so the not-found page appears only when the whole set is being paged. Its numbering out of twelve is then the right one, and I leave that page alone.

A field on its own helps whoever sets up the scene but not the player, who may well want both views in one visit. So I also add a public handler that a button can call to flip the option, named in the same manner as the other button handlers. The scene still needs a button wired to it; this file can only offer the method, and until one is wired the field alone decides.

Flipping the option has to leave the window in a sensible state. If the current item is found, the player should stay on it and merely see the counter change: on index 5, from 6/12 to 2/3 or back. If it is locked and the option goes on, the page must move to the next found one. Stepping the index back by one and calling OnButtonNext gives both, because the loop first reconsiders the current item and moves on only if it has to be skipped. Start already uses the same trick by beginning at -1.

The edges of that trick hold. On index 0 the step back gives -1, which the increment turns into 0 before anything reads a flag. On index 10 with only 2, 5 and 9 found, the step back gives 9, the loop reconsiders 10, skips it and 11, wraps and lands on 2. Turning the option off never skips anything, so it always redraws the same item. With nothing found, flipping it on also redraws the same page, and paging goes on over all twelve.

With a single found item both arrows simply return to it and the counter reads 1/1. I thought about hiding the arrows then, but nothing I am touching uses those objects, and a setup that leaves them unassigned would start to fail. Returning to the same page is harmless, so I leave that out.

Tests should pin the default first: from -1 the window opens on index 0 with nothing skipped, and both wraps behave as before. With the option on and 2, 5 and 9 found, they should check the opening item, the order in both directions and the three counter texts. The case with no found items deserves its own test, as it guards against the endless loop, and so do switching on from a locked item, switching on from a found one, and switching off again.

@@ -1,7 +1,9 @@
 /*
  * Pages through twelve secret items, wrapping in both directions. If an item's found flag is 1,
  * its page shows the translated text, image and logo; otherwise it shows a blacked-out image with
- * a not-found text. Back fades to the chapters scene.
+ * a not-found text. With OnlyFoundItems set, paging skips the items not found yet and the counter
+ * runs over the found ones; while nothing is found, all twelve are still paged. Back fades to the
+ * chapters scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,18 @@
 	public Sprite[] Logos;
 	public Image CurrentLogo;
 
+	// Pages through the found items only. It can be set up front or switched with
+	// OnButtonToggleFound while the window is open.
+	public bool OnlyFoundItems = false;
+
 	// =========================================================================
 
 	private int currentIndex = 0;
 
 	private void Start()
 	{
-		// Starting at -1 lets the OnButtonNext call below land on index 0.
+		// Starting at -1 lets the OnButtonNext call below land on index 0, or on the first found
+		// item when the locked ones are skipped.
 		currentIndex = -1;
 
 		// Primera vez el logo debe ser vacio = Logos[0]
@@ -73,7 +80,15 @@
 		TextMessage.text = TextMessage.text.Replace("\\n", "\r\n");
 
 		// Contador
-		TextCounter.text = (index + 1) + "/12";
+		if (OnlyFoundItems)
+		{
+			// Position among the found items, since those are the only ones being paged.
+			TextCounter.text = CountFound(index) + "/" + CountFound(11);
+		}
+		else
+		{
+			TextCounter.text = (index + 1) + "/12";
+		}
 
 		// Imagen
 		CurrentImage.sprite = Sprites[index];
@@ -105,14 +120,43 @@
 		CurrentLogo.color = new Color(1f, 1f, 1f, 0f);
 	}
 
+	// Counts the found items from index 0 up to and including lastIndex.
+	private int CountFound(int lastIndex)
+	{
+		int count = 0;
+
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			if (Global.Configuration.SecretItemsFound[i] == 1)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// Tells whether paging must pass over an item. While nothing is found no item is skipped, as
+	// the loops in OnButtonPrevious and OnButtonNext would otherwise never end.
+	private bool IsSkipped(int index)
+	{
+		return OnlyFoundItems
+			&& Global.Configuration.SecretItemsFound[index] != 1
+			&& CountFound(11) > 0;
+	}
+
 	public void OnButtonPrevious()
 	{
-		currentIndex--;
-
-		if (currentIndex < 0)
-		{
-			currentIndex = 11;
-		}
+		do
+		{
+			currentIndex--;
+
+			if (currentIndex < 0)
+			{
+				currentIndex = 11;
+			}
+		}
+		while (IsSkipped(currentIndex));
 
 		// currentIndex stays within 0 to 11, so SecretItemsFound and Sprites need at least twelve
 		// entries.
@@ -128,13 +172,17 @@
 
 	public void OnButtonNext()
 	{
-		currentIndex++;
-
-		// Wraps past the last item, so 11 becomes 0, just as OnButtonPrevious turns -1 into 11.
-		if (currentIndex > 11)
-		{
-			currentIndex = 0;
-		}
+		do
+		{
+			currentIndex++;
+
+			// Wraps past the last item, so 11 becomes 0, just as OnButtonPrevious turns -1 into 11.
+			if (currentIndex > 11)
+			{
+				currentIndex = 0;
+			}
+		}
+		while (IsSkipped(currentIndex));
 
 		if (Global.Configuration.SecretItemsFound[currentIndex] == 1)
 		{
@@ -148,6 +196,17 @@
 
 	// =========================================================================
  
+	public void OnButtonToggleFound()
+	{
+		OnlyFoundItems = !OnlyFoundItems;
+
+		// Stepping back first makes OnButtonNext consider the current item again: it is redrawn with
+		// the right counter, or left for the next found one if it is now skipped.
+		currentIndex--;
+
+		OnButtonNext();
+	}
+
 	public void OnButtonBack()
 	{
 		Fader.Out(SceneType.Chapters);
